Several layout tests promise more than they check. The page flow and landscape tests look at a few chosen lines, so a page or column standing in the wrong place elsewhere goes unnoticed. The inline image test never tries an image too large in both directions. The justification test measures one full line and one gap. A broken layout can therefore pass. Make these tests fail when any page or column of the section is misplaced, when an image exceeds either maximum, or when another known full line misses the margin. Keep everything they already guarantee.

These tests have one fault in common: each takes a few samples and treats them as proof of a rule. The flow test pins the first lines and line 19, the landscape test pins lines 0, 17 and 34, the image test uses four sizes, and the justification test measures one full line. Where a sample happens to agree with a wrong rule, the test stays green, and that is a defect in the test rather than a matter of taste.

The image sizes show it most plainly. The maximum height is 500, and the expected results imply a maximum width of 300. Of the four listed sizes, 350 by 400 and 900 by 300 are only too wide, 200 by 800 is only too tall, and 100 by 100 is neither. None is over both limits, although fitting within both is exactly what the test is for.

Suppose the scaling shrinks to the width when the width is over, and looks at the height only otherwise. All four present sizes pass: 350 by 400 gives 300 by about 342.857, and 200 by 800 gives 125 by 500. An image listed at 400 by 800 would come out at 300 by 600, which is 100 too tall, and nothing today would notice. With the new size the test expects 250 by 500, so that rule fails.

The mirror mistake needs its own size. A rule that looks at the height first turns 900 by 600 into 750 by 500, while the right answer is 300 by 200. I therefore want both sizes, since either one alone lets one of the two orders through. I also include 300 by 500, which sits exactly on both limits and must come back unchanged. The loop body can stay as it is; only the table grows, with a short comment on what each size is there for.

For positions, I want the set of places where columns stand, not another handful of indexed lines. A small helper that collects the distinct horizontal positions from lines() is enough, because that list already runs from left to right. Picking further indexes such as the first line of the last page would tie the test to how many lines each page holds, and a wrong guess there would say nothing about position. The whole list also catches a stray column that no index happens to hit.

The expected numbers follow from the ones already pinned. In portrait the first page stands at -307 and the second at 1229, so pages are 1536 apart and the third belongs at 2765. At font size 40 the test expects six pages, yet of the lines it then checks only the size of one word and the height of the second line. The six pages should stand at -307, 1229, 2765, 4301, 5837 and 7373. The exact places carry a fraction, which the layout evidently rounds to whole numbers, so I continue from the unrounded -307.2.

In landscape the left column goes from -471 to 1577 between the first and second page, a step of 2048. The right column at 41 should then reappear at 2089, and today nothing looks for it. After the jump to section 9 the test reads, of the lines, only the first one's position. A leftover line to the right of 41 would sort after it and pass unseen. Expecting the list of columns to be just 41 covers the old check and rules that out, so it can take its place.

For justification, line 6 ends in the eight characters of "thunder-", so its last word must start at 614.4 - 134.4 = 480, and that is all the present check covers. Line 3, "cullis has been smashed with an axe, and", is more telling. It has 33 characters outside its spaces, 554.4 wide, and seven spaces of 9.216 would bring it to about 618.9, past the margin. Its spaces must therefore be narrowed, and "and" must start at 564. A layout that only stretches spaces would pass today and fail on this line. The line before it breaks inside a word, so it is full as well and joins the loop.

A paragraph's last line should keep the regular space throughout, but only the second word is pinned, at 60. I keep that and measure every gap in the line. Word positions look rounded to whole pixels, since three characters and a space come to 59.616, so a gap may differ from 9.216 by up to one pixel. A range of 8.2 to 10.3 allows for that and still rejects a visibly stretched space.

Nothing in the shared helpers needs to change. Other test classes build on lines(), items() and links(), so the new helper lives in LayoutTests, the only class that uses it. The new expectations rest on arithmetic from values already in the tests, and they still have to be run against the layout itself. If one fails, the layout is what should be looked at first, not the number.

@@ -46,6 +46,18 @@
 // sections laid out, their links and images, turning to sections
 public class LayoutTests : GamePageTest
 {
+	// where the columns that hold lines stand, left to right: one to a page in portrait, two in landscape
+	static List<float> columns()
+	{
+		List<float> found = new List<float>();
+		foreach (BBMultiPassLayoutLine line in lines())
+		{
+			float left = line.transform.localPosition.x;
+			if (!found.Contains(left)) found.Add(left);
+		}
+		return found;
+	}
+
 	[Fact]
 	public void StartFlowsSectionOneIntoPagesByTheFontAndTheScreen()
 	{
@@ -58,6 +70,7 @@
 		Assert.Equal(28, items(shown[0])[0].GetComponent<TextMesh>().fontSize);
 		Assert.Equal("well. Then the soldiers stopped coming", text(shown[19]));		// 19 lines to a page
 		Assert.Equal(new Vector3(1229, 410, 0), shown[19].transform.localPosition);
+		Assert.Equal(new[] { -307f, 1229f, 2765f }, columns());
 
 		BBNotificationServer.instance.postNotification("BBFlipForward");
 		UnityHost.RunFor(3.1f);
@@ -70,6 +83,7 @@
 		shown = lines();
 		Assert.Equal(40, items(shown[0])[0].GetComponent<TextMesh>().fontSize);
 		Assert.Equal(350, shown[1].transform.localPosition.y);
+		Assert.Equal(new[] { -307f, 1229f, 2765f, 4301f, 5837f, 7373f }, columns());		// 1536 apart, rounded from -307.2
 		Assert.Equal(1, layout.pageFlipper.pageIndex);		// the reader stays on the page they were on
 		Assert.Equal(1536, layout.pageFlipper.pageCamera.transform.localPosition.x);
 	}
@@ -86,11 +100,12 @@
 		Assert.Equal(new Vector3(-471, 307, 0), shown[0].transform.localPosition);
 		Assert.Equal(new Vector3(41, 307, 0), shown[17].transform.localPosition);
 		Assert.Equal(new Vector3(1577, 307, 0), shown[34].transform.localPosition);
+		Assert.Equal(new[] { -471f, 41f, 1577f, 2089f }, columns());		// the second page has both its columns
 
 		layout.jumpToSection(9);		// a single column stands on the right, facing a blank page
 		UnityHost.RunFor(1f);
 		Assert.Equal(1, layout.pageCount);
-		Assert.Equal(41, lines()[0].transform.localPosition.x);
+		Assert.Equal(new[] { 41f }, columns());		// and no line is left of the section before
 		Assert.Equal(-256, GameObject.Find("Page/MasterLayout/LinePool/BlankPageLeft").transform.localPosition.x, 3);
 	}
 
@@ -159,7 +174,17 @@
 		BBOrientationController.instance.maxInlineImageHeight = 500;
 		BBInlineImage image = layout.imageManager.nextImage();
 		image.imageName = "bridge";
-		foreach (Vector4 sizes in new[] { new Vector4(350, 400, 300, 2400 / 7f), new Vector4(200, 800, 125, 500), new Vector4(900, 300, 300, 100), new Vector4(100, 100, 100, 100) })
+		// the width and height listed, then the width and height the image should take
+		foreach (Vector4 sizes in new[]
+		{
+			new Vector4(350, 400, 300, 2400 / 7f),		// too wide, though taller than it is wide
+			new Vector4(200, 800, 125, 500),		// too tall
+			new Vector4(900, 300, 300, 100),		// too wide
+			new Vector4(100, 100, 100, 100),		// neither: never enlarged
+			new Vector4(400, 800, 250, 500),		// both: fitted to the width alone it would be 600 high
+			new Vector4(900, 600, 300, 200),		// both: fitted to the height alone it would be 750 wide
+			new Vector4(300, 500, 300, 500)		// exactly the maxima
+		})
 		{
 			image.listedImageSize = new Vector2(sizes.x, sizes.y);
 			image.loadTexture();
@@ -212,10 +237,22 @@
 		Assert.Equal("cullis has been smashed with an axe, and", shown[3]);
 		Assert.Equal("is banging in the bitter wind, thunder-", shown[6]);
 		Assert.Equal("ing against the stones.", shown[7]);
-		// a full line reaches the margin; a paragraph's last line keeps the regular space (9.216)
-		List<BBLayoutItem> full = items(lines()[6]), last = items(lines()[7]);
-		Assert.Equal(614.4f - 8 * 16.8f, x(full[full.Count - 1]), 0);
+		List<BBMultiPassLayoutLine> laid = lines();
+		// a full line reaches the margin, whether its spaces are stretched or narrowed (line 3) for it
+		foreach (int full in new[] { 2, 3, 6 })
+		{
+			List<BBLayoutItem> words = items(laid[full]);
+			BBLayoutWord end = (BBLayoutWord)words[words.Count - 1];
+			Assert.Equal(614.4f - end.textMesh.text.Length * 16.8f, x(end), 0);
+		}
+		// a paragraph's last line keeps the regular space (9.216) between all its words
+		List<BBLayoutItem> last = items(laid[7]);
 		Assert.Equal(60, x(last[1]));
+		for (int i = 1; i < last.Count; i++)
+		{
+			float width = ((BBLayoutWord)last[i - 1]).textMesh.text.Length * 16.8f;
+			Assert.InRange(x(last[i]) - x(last[i - 1]) - width, 8.2f, 10.3f);		// words stand on whole pixels
+		}
 	}
 
 	[Fact]
